When a monster wakes while the new-skill opening effect is still playing, the skill-link hint UI opens straight away, over the effect. The player has two things to read at once, and the hint is used up because it is shown only once.

Let the effect finish first. A hint that comes due while it plays should open once the effect has ended and the caller's callback has run. Drop it if the scene has been left or passed by then, or if the component is gone. With no effect playing, the hint should open as it does today.

The component has two jobs that know nothing of each other. One reacts to a monster waking and opens `SkillLinkUI` for the matching `SkillLink` row. The other plays the new-skill opening effect when the scene code asks for it through `DoSkillFlash`. Both put something on the screen for the player to look at, yet the display path calls `Client.DoUINodeShow` without asking whether the effect is on.

The cause is that nothing here records that an effect is running. `FlashSkillIfNew` instantiates the prefab, passes the skill, `cb` and `userdata` to `SetAcitonCtrl`, and then forgets about it. The caller's callback goes in directly, so when the effect ends only the caller hears of it. The display path could not wait even if it wanted to, because it has neither a state to look at nor a moment to wake up on.

Take a scene with ID 7, a role with occupation 2 and a first matching row at index 4. The effect starts, and a monster wakes while it plays. With the present lines, `rightId` becomes 7, `rightIndex` becomes 4, and the UI opens at once with `ctrl.rightIndex` set to 4, while the effect is still on screen. `skillDisplayOnce` then goes to false, so a player who was watching the effect gets no second chance at the hint.

I want the same awake to choose the same row but hold the opening back. `mFlashing` is true, so the display path only sets `mDisplayPending`, and `skillDisplayOnce` still goes to false right after. When the effect calls back, `mFlashing` is cleared, the caller's callback runs, and the held hint is checked and opened with row 4. If no effect is playing, `mFlashing` is false and the UI opens in the same call as before, with the same index.

The signal for the end of the effect is the callback the effect already receives. I pass `SetAcitonCtrl` an anonymous delegate that forwards to `OnFlashFinished` together with the caller's `cb`. The scene initialisation code already passes `DoSkillFlash` a delegate taking a single object, so the shape fits. The delegate type probably returns void, since `cb` is only ever called as a statement in this class, and compiling will settle that quickly.

The alternative is to keep the instantiated object and poll in an `Update` until it is destroyed. That rests on how and when the effect cleans itself up, which I would have to check, and it costs a test every frame for something that happens at most once. The callback is what the caller itself waits for, so if it never came, whatever the caller does in it would not happen either. I prefer to rest on the signal that already has to work.

The flag has to go up before `SetAcitonCtrl` is called, not after. If that method ever calls back synchronously, setting the flag afterwards would leave it true with nobody left to clear it, and a later hint would be held for good. Setting it after `GetComponent` also means a failure to load or instantiate the prefab does not leave the flag raised. The lines that clear `OpenNewSkill` stay where they are, after the skill has been handed over.

In `OnFlashFinished` the order matters. `mFlashing` goes down first, so anything the caller's callback sets off sees the effect as finished. Then `cb` runs with the user data it receives, so the caller gets what it gets today and does not wait on the hint. Only then is the held hint looked at. If the callback itself wakes the first monster, the hint opens directly and nothing is pending, so it cannot open twice.

Time passes between choosing the hint and showing it, so the choice can go stale. Before opening a held hint I compare `Client.CurrentScene.ID` with `rightId` and ask `ContainsPassedScene` again. In the example, if the current scene has become 8 by the time the effect ends, 8 differs from 7 and the hint is dropped. If it is still 7 but now counts as passed, it is dropped as well. This gives `rightId` a second use beyond being a found flag, so the comment in the loop has to say so.

Destruction is the other way for it to go stale. The effect is instantiated without a parent, so it can probably outlive this component, and the delegate would keep the component's managed object reachable. The caller's callback should still run then, as it does now, but the hint should not open on behalf of something that is gone. Clearing `mDisplayPending` in `OnDestroy` is enough, because the handler is detached there and no new awake can set it again.

Opening the UI now happens from two places, so I move those lines into `ShowSkillLink` and call it from both. The order inside stays as it is: `DoUINodeShow`, then the controller lookup, then the assignment of `rightIndex`, because the controller reads the index in its `Start`. `ShowPendingSkillLink` clears the pending flag before its checks, so a second callback from the effect would find nothing left to open.

One case I leave alone on purpose is the reverse order: a monster wakes first, the hint opens, and the effect is asked for afterwards. Holding the effect back would delay the caller's callback, and scene initialisation probably depends on that. This component also has no signal for when the hint is closed. The header comment should therefore promise only that a hint waits for a running effect, not that the two can never meet.

Tests should pin the sequence. An awake during the effect opens nothing. Ending the effect runs the callback once with its user data and then opens the hint with the row chosen at the awake. An awake with no effect running opens it immediately. A held hint is discarded when the scene ID has changed, when the scene has become passed, and when the component is destroyed before the effect ends. A second awake during the effect must still lead to a single hint.

@@ -1,9 +1,10 @@
 /*
  * On monster awake, shows the skill-link hint UI at most once per component. It uses the first
  * SkillLink row that matches the current scene and the role's occupation, and skips the UI if no
- * row matches or the scene was already passed. DoSkillFlash separately makes one attempt to play
- * the new-skill opening effect. It hands the caller's callback either to that effect or straight
- * back to the caller. The MonsterAwake handler is attached in Awake and detached in OnDestroy.
+ * row matches or the scene was already passed. A hint that comes due while the new-skill opening
+ * effect is playing is held back until that effect ends. DoSkillFlash makes one attempt to play
+ * the effect. The caller's callback runs when the effect ends, or at once if nothing is played.
+ * The MonsterAwake handler is attached in Awake and detached in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 public class SkillDisplayControl : MonoBehaviour
 {
     private bool mFlashed;
+    // True while the opening effect is playing, until it calls back.
+    private bool mFlashing;
+    // A hint has been chosen but waits for the opening effect to end.
+    private bool mDisplayPending;
     private bool skillDisplayOnce = true;
     private int rightId = -1;
     private int rightIndex = -1;
@@ -47,8 +52,8 @@
 			for(int i = 0; i < count; i++) {
 				int sceneID = skillLink.GetDataByNumber<int>(i, WDB_SkillLink.SceneID);
 				int classes = skillLink.GetDataByNumber<int>(i, WDB_SkillLink.Profession);
-				// The first matching row wins; rightId keeps the scene ID but only serves as a
-				// found flag.
+				// The first matching row wins; rightId keeps the scene ID as a found flag and for
+				// the check made before a held back hint is shown.
 				if(sceneID == Client.CurrentScene.ID && classes == Client.ClientRole.occupation) {
 					rightId = sceneID;
 					rightIndex = i;
@@ -64,22 +69,48 @@
 				return;
 			}
 
-			GameObject go = Client.DoUINodeShow("SkillLinkUI",true);
-			if(go != null) 
+			// A hint due during the opening effect is opened later by OnFlashFinished.
+			if(mFlashing)
 			{
-				SkillLinkShowController ctrl = go.GetComponentInChildren<SkillLinkShowController>();
-				// SkillLinkShowController reads rightIndex in its Start, so the row index has to
-				// be in place before that runs.
-				ctrl.rightIndex = rightIndex;
+				mDisplayPending = true;
+			}
+			else
+			{
+				ShowSkillLink();
 			}
 
 			skillDisplayOnce = false;
 		}
 	}
 
+	private void ShowSkillLink() {
+		GameObject go = Client.DoUINodeShow("SkillLinkUI",true);
+		if(go != null)
+		{
+			SkillLinkShowController ctrl = go.GetComponentInChildren<SkillLinkShowController>();
+			// SkillLinkShowController reads rightIndex in its Start, so the row index has to
+			// be in place before that runs.
+			ctrl.rightIndex = rightIndex;
+		}
+	}
+
+	private void ShowPendingSkillLink() {
+		if(!mDisplayPending) {
+			return;
+		}
+		mDisplayPending = false;
+
+		// The scene may have been left or passed while the effect was playing.
+		if(Client.CurrentScene.ID != rightId || Client.BattleMgr.ContainsPassedScene(Client.CurrentScene.ID)) {
+			return;
+		}
+
+		ShowSkillLink();
+	}
+
     /// <summary>
     /// Only flashes when the newly opened skill's class is on the usable skill bar; otherwise
-    /// OpenNewSkill stays set and cb is called directly.
+    /// OpenNewSkill stays set and cb is called directly. Hints are held back while it plays.
     /// </summary>
     private void FlashSkillIfNew(SkillOpenControl.FlashCallBack cb, object userdata)
     {
@@ -102,7 +133,12 @@
                 GameObject prefab = Resources.Load(UIPrefabDummy.GetUIPrefabPath("HeroGameHall/SkillOpen")) as GameObject;
                 GameObject ret = GameObject.Instantiate(prefab, prefab.transform.position, prefab.transform.rotation) as GameObject;
                 SkillOpenControl control = ret.GetComponent<SkillOpenControl>();
-                control.SetAcitonCtrl(Client.Instance.OpenNewSkill, cb, userdata);
+                // Set before the hand-over, so that even an immediate callback clears it again.
+                mFlashing = true;
+                control.SetAcitonCtrl(Client.Instance.OpenNewSkill, delegate (object obj)
+                {
+                    OnFlashFinished(cb, obj);
+                }, userdata);
                 // Cleared only after the skill has been handed to the effect. On the other branch
                 // it stays set.
                 Client.Instance.OpenNewSkill = null;
@@ -114,8 +150,18 @@
         }
     }
 
+    private void OnFlashFinished(SkillOpenControl.FlashCallBack cb, object userdata)
+    {
+        mFlashing = false;
+        // The caller goes first; the hint must not delay what it does next.
+        cb(userdata);
+        ShowPendingSkillLink();
+    }
+
     void OnDestroy()
     {
+        // The effect may outlive this component and still call back.
+        mDisplayPending = false;
         Client.Instance.MonsterAwake -= new Client.OnMonsterAwake(OnMonsterAwake);
     }
 }
